For RSA keys, the substitute used when the primary key cannot handle a request depends on what was asked earlier. Once one request has required a managed key, every later plain request is served by that managed key as well, even if managed keys have since been disabled. The source key loaded before it is disposed, although another operation may still be using it.

A plain request should always get the source-provided key and a managed request a managed one, in any order, for both private and public keys. Neither should invalidate the other before the wrapper itself is disposed.

The trouble sits in GetFallbackPrivateKey and its public twin. Each serves two kinds of request, those where spec.RequiresManaged is true and plain ones, yet each has a single field to remember its result in. A managed key and a source key therefore compete for the same slot, and whichever kind of request came earlier decides what a later one receives.

The managed branch accepts the cached key only if it is a ManagedRsa. Otherwise it loads a managed key, disposes whatever the field held and overwrites it. The plain branch is laxer: it loads from the source only when the field is null, and in every other case returns what is there without looking at its origin. So the first managed request switches all later plain requests over to the managed key for the rest of the wrapper's life.

Take a private key with three requests in a row: plain, managed, plain. Today the first loads a source key S. The second finds that S is not a ManagedRsa, loads M, disposes S and stores M. The third finds a non-null field and returns M. The first and third requests can carry exactly the same spec and still be answered by different implementations. With separate fields the sequence gives S, then M, then S again, and S is never disposed along the way.

The second example involves FeatureFlags2.ManagedKeysDisabled. Suppose a managed request has stored M and the flag is set afterwards. A new managed request returns null, as it should. A plain request never reaches the flag check, finds M in the field and returns it, so a managed key is still in service although the switch says otherwise. With the new lines the plain request looks only at the source field, finds it empty and loads through KeyProvider.LoadKeyFromSource.

Disposing the old key in the middle of the wrapper's life is the other half of the problem. These methods hand the key object out, and the caller then signs, decrypts, verifies or encrypts with it. If one thread is still working with S while another makes a managed request, S is disposed under the first thread. There is also a quieter case: if the managed factory yields no key, the load returns null, S is disposed anyway and the field becomes null, so a perfectly good key is thrown away for nothing and the next plain request has to export and load again.

The remedy I choose is one field per origin: _managedPrivateKey and _sourcePrivateKey, with the same pair for the public side. The class already does this for platform keys, which have fields of their own, so it extends an existing pattern. It removes the need to dispose anything early, because nothing is ever displaced, and it makes the answer follow from the request and not from history.

I consider a smaller remedy, which is to keep one field and make the plain branch reject a ManagedRsa the way the managed branch rejects everything else. That would cure the wrong choice, but the two kinds of request would then evict each other on every alternation, with a key export and a disposal each time. It would make the disposal hazard more frequent, so I drop it.

One detail of the present behaviour is worth keeping. The source factory may itself hand back a ManagedRsa, and today a managed request accepts such a key without loading another. I keep that: while the managed field is empty and the source field holds a ManagedRsa, the managed request returns the source key. I deliberately do not copy the reference into the managed field, so each key has one owning field and Dispose does not see the same object twice by that route.

The managed field needs only a null check, not a type check. It is filled solely by a load through ManagedRsa.GetKeyFactory, which presumably always produces a ManagedRsa. If that factory yields nothing, the field stays null, the request gets null as it does now, and the next managed request tries again. The source field is untouched in that case, which is precisely the improvement over throwing S away.

There is a visible consequence for plain requests that follow a managed one. They now go to the source factory, and if that factory yields no key the result is null, where M would have stepped in before. That matches what the same request gets today on a fresh wrapper, so it is the consistent answer, and the comment on the signing path already says that a factory yielding no key sends Sign back to the native key. Likewise, such a request now performs its own export of key info, and an export failure can surface there.

The cost is modest. A wrapper that sees both kinds of request holds two substitutes per side where it held one, and exports the key info once for each. Both live until the wrapper is disposed. In exchange, alternating requests cause no repeated loading. Dispose has to cover the extra fields, so it passes all four to CoreUtilities.TryDispose where it passes two at present; missing one would turn the change into a leak.

I do not try to make the lazy loading itself thread safe. Two threads that both find an empty field can still each load a key, with one of them overwriting the other's reference. That is a separate question, and it exists today as well. What does go away is the disposal of a key that has already been handed out, since after this only Dispose releases a substitute. The constructor and the interface members keep their signatures, so the code that builds certificate keys, with a private key or with null in its place, is unaffected.

Several comments describe the old rules and would become false. The summary on GetFallbackPrivateKey spells out the replace-and-dispose sequence and even gives the plain, managed, plain example ending in the ManagedRsa, so I rewrite it with the new outcome. The opening comment should say that there is a field per origin, and the note on the signing path speaks of a single cached fallback, which becomes the managed or source fallback. The public method's summary only says it follows the private one, and that stays correct.

Tests should pin the sequences rather than single calls. For both sides I would check that plain, managed, plain yields the same source key at both ends and that this key is not disposed until the wrapper is. I would also check managed then plain with ManagedKeysDisabled set in between, a managed factory that yields nothing after a source key is loaded, and a source key that is already a ManagedRsa being reused for a managed request. A final case disposes a wrapper holding both substitutes and verifies that each is released.

@@ -3,7 +3,8 @@
  * Encryption, verification and public export go to the public key, while signing, decryption and
  * private export go to the CryptoKeyBase. For RSA only, when the primary object reports it cannot
  * handle a request, a substitute key is built from exported key info through a managed, source or
- * platform factory and cached in the fields below. The wrapper disposes every key it holds,
+ * platform factory and cached in the fields below, one field per origin, so that a request is
+ * served the same way whatever was asked for before it. The wrapper disposes every key it holds,
  * including both keys passed to the constructor. The CanHandle methods always answer true because
  * the substitute is picked at call time.
  */
@@ -21,9 +22,17 @@
 
 	private readonly CryptoKeyBase _privateKey;
 
-	private IKeyAlgorithm _cachedPublicKey;
-
-	private IKeyAlgorithm _cachedPrivateKey;
+	/// <summary>
+	/// Managed keys serve requests that require one; source keys serve all plain requests. Both
+	/// kinds stay alive until the wrapper is disposed, since a caller may still be using them.
+	/// </summary>
+	private IKeyAlgorithm _managedPublicKey;
+
+	private IKeyAlgorithm _managedPrivateKey;
+
+	private IKeyAlgorithm _sourcePublicKey;
+
+	private IKeyAlgorithm _sourcePrivateKey;
 
 	/// <summary>
 	/// Platform-loaded keys serve only MD5SHA1 signatures with PKCS#1 padding.
@@ -201,8 +210,8 @@
 
 	/// <summary>
 	/// Returns null whenever the native key can already sign. MD5SHA1 goes to the platform key only
-	/// with PKCS#1 padding, and otherwise back to the native key. Any other hash goes to the cached
-	/// fallback, and a factory that yields no key also sends Sign back to the native key.
+	/// with PKCS#1 padding, and otherwise back to the native key. Any other hash goes to the managed
+	/// or source fallback, and a factory that yields no key also sends Sign back to the native key.
 	/// </summary>
 	private ISignatureAlgorithm GetSignFallback(SignatureSpec spec)
 	{
@@ -252,41 +261,36 @@
 	}
 
 	/// <summary>
-	/// If spec requires a managed key, the cached key is reused only when it is already ManagedRsa;
-	/// otherwise a managed key is loaded, and the old cached key is disposed and replaced. A plain
-	/// request loads from the source only when the cache is empty. For example, a first plain
-	/// request caches a source key, a later managed request disposes it and caches a ManagedRsa,
-	/// and a plain request after that reuses the ManagedRsa. FeatureFlags2.ManagedKeysDisabled
-	/// makes managed requests yield null.
+	/// Managed and source keys are cached separately, and neither replaces or disposes the other.
+	/// If spec requires a managed key and none is cached yet, a source key that is already
+	/// ManagedRsa is reused; otherwise a managed key is loaded. A plain request is always served
+	/// from the source. For example, a first plain request caches a source key, a later managed
+	/// request caches a ManagedRsa beside it, and a plain request after that gets the source key
+	/// again. FeatureFlags2.ManagedKeysDisabled makes managed requests yield null.
 	/// </summary>
 	private IKeyAlgorithm GetFallbackPrivateKey(IAvailability spec)
 	{
-		IKeyAlgorithm key = _cachedPrivateKey;
 		if (spec.RequiresManaged)
 		{
 			if (FeatureFlags2.ManagedKeysDisabled)
 			{
 				return null;
 			}
-			if (key is ManagedRsa)
-			{
-				return key;
-			}
-			key = LoadPrivateKey(_privateKey, ManagedRsa.GetKeyFactory, StringLookup.GetString(85580));
-			IDisposable previous = _cachedPrivateKey as IDisposable;
-			if (previous != null)
-			{
-				previous.Dispose();
-			}
-			_cachedPrivateKey = key;
-			return key;
-		}
-		if (key == null)
-		{
-			key = LoadPrivateKey(_privateKey, KeyProvider.LoadKeyFromSource, StringLookup.GetString(85572));
-			_cachedPrivateKey = key;
-		}
-		return key;
+			if (_managedPrivateKey == null)
+			{
+				if (_sourcePrivateKey is ManagedRsa)
+				{
+					return _sourcePrivateKey;
+				}
+				_managedPrivateKey = LoadPrivateKey(_privateKey, ManagedRsa.GetKeyFactory, StringLookup.GetString(85580));
+			}
+			return _managedPrivateKey;
+		}
+		if (_sourcePrivateKey == null)
+		{
+			_sourcePrivateKey = LoadPrivateKey(_privateKey, KeyProvider.LoadKeyFromSource, StringLookup.GetString(85572));
+		}
+		return _sourcePrivateKey;
 	}
 
 	private IKeyAlgorithm GetPlatformPrivateKey()
@@ -383,32 +387,27 @@
 	/// </summary>
 	private IKeyAlgorithm GetFallbackPublicKey(IAvailability spec)
 	{
-		IKeyAlgorithm key = _cachedPublicKey;
 		if (spec.RequiresManaged)
 		{
 			if (FeatureFlags2.ManagedKeysDisabled)
 			{
 				return null;
 			}
-			if (key is ManagedRsa)
-			{
-				return key;
-			}
-			key = LoadPublicKey(_publicKey, ManagedRsa.GetKeyFactory, StringLookup.GetString(85580));
-			IDisposable previous = _cachedPublicKey as IDisposable;
-			if (previous != null)
-			{
-				previous.Dispose();
-			}
-			_cachedPublicKey = key;
-			return key;
-		}
-		if (key == null)
-		{
-			key = LoadPublicKey(_publicKey, KeyProvider.LoadKeyFromSource, StringLookup.GetString(85572));
-			_cachedPublicKey = key;
-		}
-		return key;
+			if (_managedPublicKey == null)
+			{
+				if (_sourcePublicKey is ManagedRsa)
+				{
+					return _sourcePublicKey;
+				}
+				_managedPublicKey = LoadPublicKey(_publicKey, ManagedRsa.GetKeyFactory, StringLookup.GetString(85580));
+			}
+			return _managedPublicKey;
+		}
+		if (_sourcePublicKey == null)
+		{
+			_sourcePublicKey = LoadPublicKey(_publicKey, KeyProvider.LoadKeyFromSource, StringLookup.GetString(85572));
+		}
+		return _sourcePublicKey;
 	}
 
 	private IKeyAlgorithm GetPlatformPublicKey()
@@ -433,8 +432,10 @@
 		_disposed = true;
 		CoreUtilities.TryDispose(_privateKey);
 		CoreUtilities.TryDispose(_publicKey);
-		CoreUtilities.TryDispose(_cachedPrivateKey);
-		CoreUtilities.TryDispose(_cachedPublicKey);
+		CoreUtilities.TryDispose(_managedPrivateKey);
+		CoreUtilities.TryDispose(_managedPublicKey);
+		CoreUtilities.TryDispose(_sourcePrivateKey);
+		CoreUtilities.TryDispose(_sourcePublicKey);
 		CoreUtilities.TryDispose(_platformPrivateKey);
 		CoreUtilities.TryDispose(_platformPublicKey);
 	}
